Refreshing a table only ever adds or overwrites rows. When a file is read again after a row was deleted from it, the deleted row stays in the table, and every surviving id is logged as an error. We want a way to read a file again so that the table ends up holding exactly that file's rows. Surviving row objects must stay the same instances, and only ids the file itself repeats should be logged. If the custom loader gives no text, the table stays untouched and the caller can tell. Subclasses need to take part in dropping rows. Plain refreshing must not change.

The table is built to accumulate. The header says so directly: rows pile up across Refresh calls and nothing is cleared. That suits a table assembled from several files, but it leaves no way to bring a table back in line with a file whose content has changed. Someone who edits a config and reads it again gets the union of the old and the new content.

There are two separate symptoms. The first is the leftover row: ParseElement only looks at ids that are present in the file, so nothing ever notices an id that has gone. The second is noise. ParseElement logs an error whenever `_dic.ContainsKey(iXmlNodeParse.id)` is true, and on a second read of the same file that holds for every row. A real mistake, such as the same id written twice in the file, then drowns among messages about perfectly healthy rows.

Take a table holding id 1 with name "a" and id 2 with name "b", and a file that now has id 1 with name "x" and id 3 with name "c". Today Refresh leaves ids 1, 2 and 3 in the table and logs one error, for id 1. With the new Reload the table ends up with ids 1 and 3 and nothing is logged. The entry for id 1 is still the same object, filled through `CopyFrom`, so its name presumably becomes "x" wherever someone already holds it.

The obvious shortcut is to clear `_dic` and call Refresh. I don't want that, because the comment in ParseElement makes a point of references already handed out seeing the new values. Clearing first would put fresh objects in the table and leave every holder of an old row with stale data. It would also empty the table before we know whether there is any text to read, so a loader that returns null would cost us the whole table.

Changing Refresh itself is also out. Existing code depends on it: I know of a test that calls `Refresh("any")` on an int-keyed table and expects a count of 2 and null for id 2, and a table gathered from several files needs the accumulating behaviour. So Refresh keeps its signature and hands over to a private Load with the same reading steps. Reload is a separate public method in the same two shapes, one path or a directory and file.

The mechanism is a set of ids that exists only while a Reload runs. Each row that gets filed is marked in it, and when the file has been read, whatever key in `_dic` is not marked is stale. The set is created with `_dic.Comparer`, because `_dic` is protected and a subclass could supply a dictionary with its own comparer. Two notions of equality would otherwise make a surviving key look stale.

The same set answers the logging question. MarkLoaded returns true only when a reload is running and the id has not come up yet in it. ParseElement keeps quiet in exactly that case. Outside a reload the set is null, MarkLoaded returns false, and a repeated id is logged as it is now. If a file being reloaded lists id 1 twice, the first occurrence is silent and the second logs one error, which is the case the message is good for. In both modes the data of the later row is still copied into the existing entry.

Failure has to leave the old rows in place. If the custom loader returns null, Load returns false, and Reload passes that on before it looks for stale ids. If something throws while the text is parsed or a row is read, the exception leaves Reload before the removal step, so no row is dropped on the strength of half a file. Rows already read by then do keep their new values; I accept that, since undoing it would need a copy of every row. The `finally` sets the id set back to null, so a later Refresh behaves normally.

A file that reads fine but has no ROW children is different from a null text. There Load returns true, nothing is marked, and Reload empties the table. That follows from the promise that the table matches the file, and it is the right result for a config that has been emptied on purpose. The boolean lets a caller tell the two apart.

ParseElement and Add are both virtual, so there are probably subclasses that file rows in their own way. An override that calls the base is covered. One that files through Add is covered only if Add marks the key too, so it does. An override that writes `_dic` directly would see its rows treated as stale, which is why MarkLoaded is protected and its comment says to call it. Any such overrides still have to be checked before their tables are reloaded. For dropping, RemoveRow is a protected virtual method, so a subclass with a second lookup can clean that up as well.

Two consequences belong in the documentation because they could surprise someone. Reload makes the table match one file, so rows that came from another path, or that code put in with Add, go away; a table spread over several files should stay with Refresh. Also, a dictionary that has had keys removed may reuse their slots for later keys, so the sequence of its values can stop following the file. The comment on ToArray now says this, since an array is where a caller would rely on position.

Stale keys go into a list first and are removed in a second loop, because removing from a dictionary while enumerating its keys is not safe on every runtime this may run on. The extra cost is one set and one list per reload, which is small next to parsing the XML.

Tests should use a custom loader whose text changes between calls. I would pin the example above: count 2, id 2 gone, id 1 the same reference as before with its new name. A null text should return false and keep every row, and a root without rows should return true and leave a count of 0. A subclass overriding RemoveRow should receive id 2 exactly once. Finally, a Refresh after a Reload should accumulate again.

@@ -2,7 +2,8 @@
  * Loads an XML table into a dictionary of row objects keyed by id. Refresh reads the text through
  * onCunstomLoad when set, otherwise from a Resources TextAsset. It parses the text with Mono's
  * SecurityParser and sends each ROW child of the root to ParseElement, which builds a U and files
- * it by id. Rows accumulate across Refresh calls and nothing is cleared.
+ * it by id. Rows accumulate across Refresh calls and nothing is cleared; Reload instead makes the
+ * table match one file, dropping the rows that the file no longer has.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         protected U[] _arr;
         protected Dictionary<T, U> _dic = new Dictionary<T, U>();
+        // Ids filed so far by the running Reload; null when no Reload is running.
+        private HashSet<T> _reloadIds;
         /// <summary>
         /// The path constructors call Refresh at once, so a custom loader needs the parameterless
         /// constructor, then Refresh; a null return skips parsing.
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Reuses one cached array, resized to the row count and refilled, so every call returns
-        /// the same instance and overwrites what earlier callers hold.
+        /// the same instance and overwrites what earlier callers hold. Once a Reload has dropped
+        /// rows, the order need not follow the file any more.
         /// </summary>
         public U[] ToArray()
         {
@@ -68,6 +72,52 @@
         }
 
         public void Refresh(string xmlpath)
+        {
+            Load(xmlpath);
+        }
+
+        public bool Reload(string dir, string file)
+        {
+            return Reload(string.Format("{0}/{1}", dir, file));
+        }
+
+        /// <summary>
+        /// Reads the file and leaves exactly its rows in the table. Rows that stay keep their
+        /// objects and get the new values; all others are dropped, including those from other
+        /// files or from Add. Returns false, with the table untouched, when the custom loader
+        /// gives null.
+        /// </summary>
+        public bool Reload(string xmlpath)
+        {
+            _reloadIds = new HashSet<T>(_dic.Comparer);
+            try
+            {
+                if (!Load(xmlpath))
+                {
+                    return false;
+                }
+                var staleIds = new List<T>();
+                foreach (T key in _dic.Keys)
+                {
+                    if (!_reloadIds.Contains(key))
+                    {
+                        staleIds.Add(key);
+                    }
+                }
+                foreach (T key in staleIds)
+                {
+                    RemoveRow(key);
+                }
+                return true;
+            }
+            finally
+            {
+                _reloadIds = null;
+            }
+        }
+
+        // Returns whether there was a text to parse.
+        private bool Load(string xmlpath)
         {
             string text = null;
             if (onCunstomLoad != null)
@@ -97,17 +147,24 @@
                     }
                 }
             }
+            return text != null;
         }
 
         public virtual void ParseElement(SecurityElement node)
         {
             var iXmlNodeParse = new U();
             iXmlNodeParse.Parse(node);
+            bool firstInReload = MarkLoaded(iXmlNodeParse.id);
             if (_dic.ContainsKey(iXmlNodeParse.id))
             {
-                Debug.LogError("LogError: " + iXmlNodeParse);
-                // A repeated id is logged and its data is copied into the existing entry, so
-                // references already handed out see the new values.
+                // A Reload expects to meet the ids it already holds, so there only an id that
+                // the file itself repeats is logged.
+                if (!firstInReload)
+                {
+                    Debug.LogError("LogError: " + iXmlNodeParse);
+                }
+                // The data of a repeated id is copied into the existing entry, so references
+                // already handed out see the new values.
                 _dic[iXmlNodeParse.id].CopyFrom(iXmlNodeParse.CopyTo());
             }
             else
@@ -116,8 +173,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells a running Reload that the row is still in use. ParseElement and Add call it; an
+        /// override that writes _dic itself must do so too, or Reload drops its rows. Returns true
+        /// only for the first mark of an id within a Reload.
+        /// </summary>
+        protected bool MarkLoaded(T key)
+        {
+            return _reloadIds != null && _reloadIds.Add(key);
+        }
+
+        /// <summary>
+        /// Called by Reload for each row to drop. Override to clean up lookups kept beside _dic.
+        /// </summary>
+        protected virtual void RemoveRow(T key)
+        {
+            _dic.Remove(key);
+        }
+
         public virtual void Add(T key, U value)
         {
+            MarkLoaded(key);
             if (_dic.ContainsKey(key))
             {
                 // Unlike ParseElement, Add replaces the stored object outright.
